The relay test for TabCtrlEvent claims more than it checks. Its comments say delivery works on the publisher's thread and on a background thread, and that a subscription made on one copy can be ended through the other. The test only compares the text that arrives, so it would still pass if a background subscriber were called on the publishing thread, or if unsubscribing through the other copy did nothing. Make it fail in both cases, and on a duplicate delivery. A failing run must not leave its subscriber behind on the static Instance.

Relay subscribes on one copy of TabCtrlEvent, publishes on the other, waits up to 5000 ms and hands back the string it got. The theory then compares that string with what it sent. That does prove a value crosses from one copy to the other, and a missing delivery does fail, because null is not equal to "tab". Two further promises in the comments are never tested, though, and those are the ones I want to pin down.

The first is the thread. The header says delivery happens on the publisher's thread and on a background thread, and the option is passed to Subscribe, but the handler stores only v. Take the background option with "tab", and suppose TabCtrlEvent drops the option on its way to the shared event, so the handler runs inline inside Publish. Today received becomes "tab", Wait returns at once, Relay returns "tab" and the test is green. If the handler also records its managed thread id, both ids are the same, say 9 and 9. The comparison then gives true where the background case expects false, and the test fails as it should.

The second is unsubscription. The doc comment says that unsubscribing through the publisher works only if both are one event, which reads like a check, but nothing looks at the outcome. As far as I know Prism ignores a token it does not hold and does not throw, so a wrong Unsubscribe goes unnoticed. The way to see the effect is to publish once more after unsubscribing and require silence. With "tab" and a broken Unsubscribe, today's result is still "tab" and a pass; with a second publish of "tab again", that text arrives and the test fails, with the text in its message.

I consider asking the event whether it still contains the token, which would avoid a wait. I decide against it: nothing here calls that method on TabCtrlEvent, and if the two copies are joined by forwarding, the answer could probably come from the wrong copy. A real second publish tests what a subscriber actually experiences and depends only on calls the test already makes.

Silence needs a time limit. For the publisher-thread option the answer is exact, since a leaked handler has already run by the time Publish returns. For the background option a leaked delivery is queued, so I watch for 200 ms. On a very slow machine that could miss a leak, but it cannot turn a correct run red by being too short. The cost is about 200 ms for each of the two directions in each theory case, which is acceptable. The 5000 ms limit for the wanted delivery stays.

A single variable plus ManualResetEventSlim no longer fits, because I need the text, the thread id and the ability to notice a second arrival. A BlockingCollection of pairs covers all three, and TryTake with a timeout serves both waits. It also catches something the present code hides: if one publish reaches the handler twice, received is just overwritten with the same value, whereas the extra item now sits in the queue and breaks the silence check. I leave the collection undisposed on purpose, because a background delivery that comes after the timeout would otherwise add to a disposed object on a thread with nobody to catch the exception.

Cleanup matters more once assertions sit between subscribing and unsubscribing. Even today, an exception from Publish skips Unsubscribe, and when the publisher's Unsubscribe has no effect the handler stays registered on an event that can be the static Instance. So the steps go in a try block, with a finally that unsubscribes through the subscriber's own copy. On a good run that is a second removal of the same token, which is probably harmless in Prism; I should confirm that TabCtrlEvent adds nothing stricter.

Since the helper now asserts instead of returning a value, it gets a name that says so, and the theory calls it once in each direction with the same "tab" and "back" texts. It is private, so no other class can depend on the old name. The header and doc comments need to describe the thread and unsubscribe checks as they now are.

One weakness remains that is worth writing down. Because Instance is static, a test in another collection that publishes TabCtrlEvent at the same moment could drop a foreign value into the queue. The present code has the same exposure, since any value overwrites received, but the silence check widens the window. The class is already in the ServiceLocator collection, so a sentence in its summary saying that such tests belong there too is enough.

@@ -1,10 +1,12 @@
 /*
  * Checks that Prism events shared between modules reach their subscribers. TabCtrlEvent's static
  * Instance and the copy an EventAggregator hands out deliver to each other, on the publisher's
- * thread and on a background thread. MaskVisible publishes its mask codes and message on the
+ * thread or on a background thread as the subscriber asked, and a subscription made on one copy
+ * can be ended through the other. MaskVisible publishes its mask codes and message on the
  * aggregator the global ServiceLocator provides.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
@@ -19,28 +21,44 @@
 {
     /// <summary>
     /// The mask test replaces the global ServiceLocator provider, so this collection keeps those
-    /// tests from running in parallel.
+    /// tests from running in parallel. The relay test listens on the static TabCtrlEvent.Instance,
+    /// so any other test that publishes that event belongs in this collection too.
     /// </summary>
     [Collection("ServiceLocator")]
     public class EventsTests
     {
         /// <summary>
         /// Subscribes on one copy, publishes on the other, and waits up to five seconds, since a
-        /// background-thread subscriber may get the value after Publish returns. Returns null if
-        /// nothing arrived. Unsubscribing through the publisher with the subscriber's token works
-        /// only if both are one event.
+        /// background-thread subscriber may get the value after Publish returns. The value must
+        /// arrive once, on the kind of thread the option names. Unsubscribing through the publisher
+        /// with the subscriber's token works only if both are one event, so a second publish must
+        /// then reach nobody.
         /// </summary>
-        private static string Relay(TabCtrlEvent publisher, TabCtrlEvent subscriber, ThreadOption option, string value)
+        private static void AssertRelays(TabCtrlEvent publisher, TabCtrlEvent subscriber, ThreadOption option, string value)
         {
-            string received = null;
-            using (var done = new ManualResetEventSlim())
+            // Not disposed: a background delivery that comes after the timeout may still add to it.
+            var arrivals = new BlockingCollection<KeyValuePair<string, int>>();
+            var token = subscriber.Subscribe(
+                v => arrivals.Add(new KeyValuePair<string, int>(v, Thread.CurrentThread.ManagedThreadId)),
+                option);
+            try
             {
-                var token = subscriber.Subscribe(v => { received = v; done.Set(); }, option);
+                KeyValuePair<string, int> arrival;
                 publisher.Publish(value);
-                done.Wait(5000);
+                Assert.True(arrivals.TryTake(out arrival, 5000), "Nothing arrived for: " + value);
+                Assert.Equal(value, arrival.Key);
+                bool onPublisherThread = arrival.Value == Thread.CurrentThread.ManagedThreadId;
+                Assert.Equal(option == ThreadOption.PublisherThread, onPublisherThread);
+
                 publisher.Unsubscribe(token);
+                publisher.Publish(value + " again");
+                Assert.False(arrivals.TryTake(out arrival, 200), "Unexpected delivery: " + arrival.Key);
             }
-            return received;
+            finally
+            {
+                // Instance is static, so a failed run must not leave its subscriber there.
+                subscriber.Unsubscribe(token);
+            }
         }
 
         [Theory]
@@ -50,8 +68,8 @@
         {
             // 007/017 publish TabCtrlEvent.Instance; 010 MainWindow subscribes through the aggregator, and the reverse.
             var aggregated = new EventAggregator().GetEvent<TabCtrlEvent>();
-            Assert.Equal("tab", Relay(TabCtrlEvent.Instance, aggregated, option, "tab"));
-            Assert.Equal("back", Relay(aggregated, TabCtrlEvent.Instance, option, "back"));
+            AssertRelays(TabCtrlEvent.Instance, aggregated, option, "tab");
+            AssertRelays(aggregated, TabCtrlEvent.Instance, option, "back");
         }
 
         [Fact]
